Storing the use count is written out twice: spending uses and the periodic refill each set the count key and flush PlayerPrefs by hand, and spending uses reads the stored count twice. Any later change to how the count is kept has to be made in both places. The count should be stored in one place, with no change in behaviour.

Today MinusCount reads CurrentCount, which is a PlayerPrefs lookup, once for the full check and again to work out the new value. It then calls PlayerPrefs.SetInt on KEY_COUNT and PlayerPrefs.Save. Refresh does the same pair after a refill, with a SetString of the new refill start in between. The two writers share the same key and the same flush, but each spells them out. If someone later clamps the count on write, or changes when the prefs are flushed, they can easily change one path and miss the other.

I want a small private helper that stores a count and saves. Both paths will call it. MinusCount will read CurrentCount once into a local, as Refresh already does, and use that local for both the full check and the new value. I considered a broader helper that writes the count and the refill start together. MinusCount only resets the refill start when it was at full, though. Making it always write a start would mean persisting a default timestamp where none existed before, and that changes behaviour, which this refactor should not do. So the helper only covers the count, and clamping stays with the callers: Mathf.Max in MinusCount, and Mathf.Min in Refresh, whose clamped curCount is still needed for the check that follows.

In Refresh, the refill start is now set just before the helper stores the count and flushes. The order of the two Set calls does not matter, because nothing reads between them and a single Save still follows both. The public surface stays the same, including CurrentCount, MinusCount, StartTimer, OnDisable and both actions. The upgrade panel only uses those, so nothing else has to change.

Here are two examples, which give the same result before and after. With a max of 3 and a stored count of 3, MinusCount(1) stamps a new refill start and stores 2. With a stored count of 1, an interval of 100 and 250 seconds passed, Refresh finds two refills, stores 3, moves the start forward by 200 and saves once. A test should pin down both of these cases, and also check that spending below full leaves an existing refill start alone.

@@ -43,11 +43,20 @@
         /// </summary>
         public void MinusCount(int count)
         {
-            if (CurrentCount >= m_MaxCount)
+            int curCount = CurrentCount;
+            if (curCount >= m_MaxCount)
             {
                 PlayerPrefs.SetString(KEY_REFILL_START, GameExtensions.GetTimeStamp());
             }
-            PlayerPrefs.SetInt(KEY_COUNT, Mathf.Max(CurrentCount - count, 0));
+            SaveCount(Mathf.Max(curCount - count, 0));
+        }
+
+        /// <summary>
+        /// Stores the count and writes PlayerPrefs to disk.
+        /// </summary>
+        private void SaveCount(int count)
+        {
+            PlayerPrefs.SetInt(KEY_COUNT, count);
             PlayerPrefs.Save();
         }
 
@@ -87,9 +96,8 @@
                 int refillCount = (int)(passed / m_Interval);
                 curCount = Mathf.Min(curCount + refillCount, m_MaxCount);
                 passed -= (long)refillCount * m_Interval;
-                PlayerPrefs.SetInt(KEY_COUNT, curCount);
                 PlayerPrefs.SetString(KEY_REFILL_START, (Int64.Parse(refillStart) + (long)refillCount * m_Interval).ToString());
-                PlayerPrefs.Save();
+                SaveCount(curCount);
 
                 if (timerReachAction != null)
                 {
